The cancelled quick run is checked much less closely than the completed one. Today it only confirms that nothing changed after cancelling, that the report says "cancelled" and that progress stays below one hundred. Nothing confirms that the cancelled run writes into its own run folder instead of overwriting the completed run's records. Nothing checks that its checkpoint ends in a stopped state, that a readable report exists, or that its step list really shows unfinished steps as cancelled. A regression in any of these would leave misleading records behind after a user presses cancel.

The polish checks run two full quick runs against stub operations. The first run completes and is checked thoroughly: the structured report's outcome, the readable 报告.txt with the cleanup count, the latest-result files in the data folder, and a checkpoint.json that says "\"state\":\"completed\"". The second run installs a Finished hook that calls cancel as soon as the "before" step finishes. It then records a single check: mutations stays at 0, the outcome state is "cancelled" and ProgressPercent of the returned status is below 100. After that, CheckCancelled confirms the old cancel flag does not leak.

So the records of a cancelled run are only half pinned down. The existing check reads its report through status["report_path"], so a report exists. But nothing looks at the folder that report sits in. Nothing looks at the checkpoint there or at the readable text report, and nothing confirms the first run's folder was left alone. If the engine reused a run folder, the cancelled run could overwrite the completed run's report.json and every existing check would still pass. A checkpoint stuck at "running" after a cancel would also pass unnoticed, and the progress fixture earlier in the file shows that such a state is exactly what the UI would misread.

I want the cancelled run checked to the same depth as the completed one. First, keep the cancelled report path apart and require it to be non-empty. Its directory must differ from the directory of path, which still holds the first run's report because the second run never reassigns it. Next, read the first report again and require its outcome to still be "completed". Then require the cancelled folder's checkpoint.json to contain "\"state\":\"cancelled\"", which mirrors the completed-state check, and require that its 报告.txt exists. Last, read the step statuses from status["quick_progress"]["steps"]. They must include at least one "cancelled" step and must not all be "completed".

The folder-relative paths are built the same way in several places: Path.Combine of Path.GetDirectoryName(reportPath) and a file name. Rather than write that expression two more times, I give it a small private helper, RunFile. The two existing first-run checks switch to it too. They still read the same files with the same conditions, so no existing check is loosened. I considered comparing whole file contents between runs instead of folder names. A separate folder is the stronger and simpler property, though, and it is what keeps the completed run's records intact.

Some of these checks rest on what the engine probably does rather than on these lines. The quick_progress shape in the real Status is inferred from the barrierStatus fixture and from ProgressPercent being called on the real status. The checkpoint's cancelled state is inferred from the report outcome already being "cancelled". If quick_progress were missing, the new step check would throw a cast or null error. Run then stops at that point, which is the same fail-fast behaviour every other failed check has.

Here is an example. Suppose the cancelled run's steps end up completed, cancelled, cancelled. ProgressPercent gives 33, so the current check passes. The new step check also passes, because the list contains "cancelled" and not every entry is "completed". Now suppose a faulty engine marked all steps completed while the outcome said cancelled. The current check would only catch this if ProgressPercent happened to reach 100 while not busy. The new check fails it directly. As a second example, if the cancelled report landed in the same folder as the first one, the directory comparison returns false and the first report's outcome would read "cancelled". The first of them would then stop Run with its own name.

Nothing else in the file has to change for this. The mutation counter, the cancel hook and the CheckCancelled check stay where they are. The new checks go between the truthful-report check and CheckCancelled, so the order of earlier checks is preserved. The header comment needs updating, because it describes the two runs only as stub-driven and polled. It now also mentions what is verified for the cancelled one.

The caller only hands in the engine and the list, so its call stays the same. On a healthy engine the list simply gains five more passing check names after the cancellation entry.

@@ -3,8 +3,10 @@
  * and stopping at the first failure. The checks share the engine and a profile file in its data
  * folder. They cover profile parsing through PrepareBody, result classification through the static
  * Outcome, benchmark comparison, progress percentages from OneButtonForm and activity snapshots.
- * Two full quick runs then use stub QuickOperations and are polled with Wait, and a last check
- * uses a second engine whose runs path is a plain file.
+ * Two full quick runs then use stub QuickOperations and are polled with Wait; the second is
+ * cancelled, and its own run folder, checkpoint, readable report and step statuses are checked
+ * alongside the first run's report. A last check uses a second engine whose runs path is a
+ * plain file.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 internal static class PolishTests
 {
     private static Dictionary<string,object> M(object x){return (Dictionary<string,object>)x;}
+    /// <summary>
+    /// Returns the path of a named file in the run folder that holds the given report.
+    /// </summary>
+    private static string RunFile(string reportPath,string name){return Path.Combine(Path.GetDirectoryName(reportPath),name);}
     /// <summary>
     /// Polls Busy every 10 ms for up to 30 seconds, then throws if still busy; otherwise returns a
     /// fresh status dictionary.
@@ -104,15 +110,26 @@
         string path=Convert.ToString(status["report_path"]);
         // With one cache id and no tune ids, exactly one mutating call is expected.
         var report=e.Read<Dictionary<string,object>>(path);record("every quick run has a completed machine-readable report",Equals(M(report["outcome"])["state"],"completed")&&mutations==1);
-        record("readable report includes actual cleanup and task results",File.ReadAllText(Path.Combine(Path.GetDirectoryName(path),"报告.txt")).Contains("清理文件：1"));
+        record("readable report includes actual cleanup and task results",File.ReadAllText(RunFile(path,"报告.txt")).Contains("清理文件：1"));
         record("latest result has readable and structured records",File.Exists(Path.Combine(e.Data,"最近结果.txt"))&&File.Exists(Path.Combine(e.Data,"last-run.json")));
-        record("final checkpoint records completion",File.ReadAllText(Path.Combine(Path.GetDirectoryName(path),"checkpoint.json")).Contains("\"state\":\"completed\""));
+        record("final checkpoint records completion",File.ReadAllText(RunFile(path,"checkpoint.json")).Contains("\"state\":\"completed\""));
         // The run is cancelled right after the before step, and the reset counter catches any
         // clean or apply that runs after that.
         e.QuickTestOperations.Finished=id=>{if(id=="before")e.Call("cancel",null);};mutations=0;
         e.Call("quick",XgtEngine.Obj("confirmed",true,"cache_ids",new [] {"temp_user"},"tune_ids",new string[0]));
         status=Wait(e);report=e.Read<Dictionary<string,object>>(Convert.ToString(status["report_path"]));
         record("cancellation saves truthful report without later mutations",mutations==0&&Equals(M(report["outcome"])["state"],"cancelled")&&OneButtonForm.ProgressPercent(status)<100);
+        // path still points at the first, completed run; the cancelled run must write into its
+        // own folder and leave that report as it was.
+        string cancelledPath=Convert.ToString(status["report_path"]);
+        record("cancelled run keeps its own report folder",!string.IsNullOrEmpty(cancelledPath)&&Path.GetDirectoryName(cancelledPath)!=Path.GetDirectoryName(path));
+        record("completed report survives a later cancelled run",Equals(M(e.Read<Dictionary<string,object>>(path)["outcome"])["state"],"completed"));
+        // The cancelled folder gets the same records as a completed one, with a stopped state.
+        record("cancelled checkpoint records stopped state",File.ReadAllText(RunFile(cancelledPath,"checkpoint.json")).Contains("\"state\":\"cancelled\""));
+        record("cancelled run still has a readable report",File.Exists(RunFile(cancelledPath,"报告.txt")));
+        // At least one step must show as cancelled, and not every step may claim completion.
+        var cancelledSteps=((IEnumerable)M(status["quick_progress"])["steps"]).Cast<object>().Select(s=>Convert.ToString(M(s)["status"])).ToList();
+        record("cancelled progress marks unfinished steps as cancelled",cancelledSteps.Contains("cancelled")&&!cancelledSteps.All(s=>s=="completed"));
         // Must not throw; if the earlier cancel were still set, Run would stop here.
         e.CheckCancelled();record("old cancellation does not block later preparation",true);
 
